When a custom logo upload fails, the upload form is a dead end. The error text appears, but the only button left closes the form, so a mistyped destination name or a wrong source file means reopening it and filling in everything again.

After a failed upload, the user should be able to press Back to return to the first panel, with the file and name they entered, correct them and upload again. Back on the first panel should still close the form, Next should still close it after either outcome, and a successful upload should offer no way back.

The form has two panels, `pPnlUploadImg` for the source file and destination name and `pPnlMsg` for messages, and it remembers where it is only through `pBtnBack.Visible`. When Next is pressed while Back is visible, both buttons are hidden, the panels are swapped and the upload runs. The `finally` block then makes Next visible again, and Back stays hidden whatever happened. The next press of Next therefore takes the else branch and closes the form, and a failure ends exactly like a success.

That is acceptable when the logo has gone through, but poor when it has not. The header comment says the message panel ends with either success or the error text, and the error text is just what someone needs in order to correct an entry. At that moment the entries are hidden in `pPnlUploadImg` with nothing on the form that leads back to them. The main forms create a new `UploadLogoForm` to open this flow, so starting again means an empty first panel.

The obvious small fix, making Back visible again in the failure case, does not work alone. `pBtnBack.Visible` doubles as the step marker, so with Back showing after an error, Next would believe the upload had not run and would start it again from the message panel. Back itself calls `Close` unconditionally, so it would not return to the entries either. The root of the problem is that one button's visibility stands for two facts: whether going back makes sense, and whether the upload has run. Those facts part company as soon as a failure can be undone.

So I give the form an explicit step, a private `UploadStep` enum with `Input`, `Uploading`, `Completed` and `Failed`, held in `currentStep`. One method, `ShowStep`, records the step and derives all four visibilities from it. The first panel shows only in `Input` and the message panel in every other step; Back shows in `Input` and `Failed`; Next shows in everything except `Uploading`. A separate "failed" flag beside the existing visibility test would be shorter, but the handlers would then have to keep a flag, two panels and two buttons consistent by hand, and now in both directions.

The click handlers then read the step instead of a control. Back returns to `Input` when the step is `Failed` and closes the form otherwise. Next uploads only from `Input` and closes in the remaining cases. I considered making Next retry straight away after an error, but that would repeat the same call with the same values, and it would change what the button does there today. Going through Back lets the user see and correct the entries first, and anyone who wants to give up still presses Next as before.

The outcome has to be settled carefully. I start a local `outcome` at `Failed` before the `try` and set it to `Completed` only after the upload has returned and the completed message is in place. The `finally` block passes it to `ShowStep`. That keeps the present guarantee that Next comes back on every path, including one where something inside the error handling itself throws. It also means the step cannot say completed while an exception from the upload is being reported.

Take a source `C:\logos\shop.png` with destination `shop?.png`, and suppose `UploadLogo` throws for that name. Under the present lines Back is hidden before the call, Next alone returns, and pressing it closes the form. Under the new lines `outcome` is still `Failed`, so the message panel stays up with both buttons. Pressing Back shows the first panel again, and pressing Next there calls `UploadLogo` with whatever the panel then holds, for example `shop.png`. If that call succeeds, the step is `Completed`, Back is hidden and Next closes the form, as it does now.

The entries should survive because `ShowStep` only toggles the visibility of the same panel instance and never recreates or clears it. Probably the panel does not reset itself when it is hidden, but that is worth confirming by hand. The message panel is reused too. Its `Message` is set to the progress text at the start of each attempt, so an old error does not linger, though whatever `ProgressDelegate` draws may still show the end of the previous run until the first new report arrives. I also need to check that `UploadLogo` tolerates a second call after a partial failure, which I expect but have not established.

In the constructor, `ShowStep(UploadStep.Input)` replaces the two direct visibility assignments, so the opening state comes from the same rule as every later one. It also sets both buttons visible explicitly, which is the state the first step already depends on. The header comment and the one in `finally` both describe Back staying hidden as the marker, and both would become false, so they change with the code.

A test should pin down the transitions more than the drawing. With an upload that throws, Back and Next are both available, Back leads to the first panel with the same file and name, and a second Next uploads again. With an upload that succeeds, Back is hidden and Next closes. Back on the first panel closes the form, both when it is fresh and after returning from an error. The last case is the easiest to break, because it relies on `ShowStep` resetting `currentStep` to `Input` rather than only swapping the panels.

@@ -2,9 +2,10 @@
  * Runs a two-step custom-logo upload. The first panel collects a source file and a destination
  * name, and pressing Next passes them to UpdateManager.UploadLogo while a message panel reports
  * progress and then success or the error text. Both panels sit in the same grid cell, so their
- * visibility decides which one is shown. The visibility of pBtnBack marks the step: while it is
- * visible the upload has not run yet, and once it is hidden the next press of Next closes the
- * form.
+ * visibility decides which one is shown. currentStep records where the form is, and ShowStep
+ * derives the visibility of panels and buttons from it. After a failed upload Back returns to the
+ * first panel, so that the entries can be corrected and uploaded again; after either outcome Next
+ * closes the form.
  */
 using System;
 using Renvaren.UIElements;
@@ -15,18 +16,32 @@
 {
     public sealed partial class UploadLogoForm: System.Windows.Forms.Form
     {
+        private enum UploadStep
+        {
+            // the user is choosing the file and the destination name
+            Input,
+            // UpdateManager.UploadLogo is running
+            Uploading,
+            // the upload succeeded, the form can only be closed
+            Completed,
+            // the upload failed, the user can go back to Input or close the form
+            Failed
+        }
+
+        private UploadStep currentStep;
+
         public UploadLogoForm()
         {
             InitializeComponent();
 
             this.Bounds = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
+            this.ShowStep(UploadStep.Input);
+
             //panel iniziale
-            this.pPnlUploadImg.Visible = true;
             this.pPnlUploadImg.Title = StartResourceManager.Instance.GetString("UploadCustomLogo");
 
             //panel con messaggi
-            this.pPnlMsg.Visible = false;
             this.pPnlMsg.Title = StartResourceManager.Instance.GetString("UploadCustomLogo");
 
             //pulsanti
@@ -36,21 +51,38 @@
             base.Refresh();
         }
 
+        // Moves the form to the given step and shows only the panel and the buttons that belong to it.
+        private void ShowStep(UploadStep step)
+        {
+            this.currentStep = step;
+
+            //pulsanti
+            this.pBtnBack.Visible = (step == UploadStep.Input || step == UploadStep.Failed);
+            this.pBtnNext.Visible = (step != UploadStep.Uploading);
+
+            //cambia il pannello
+            this.pPnlUploadImg.Visible = (step == UploadStep.Input);
+            this.pPnlMsg.Visible = (step != UploadStep.Input);
+        }
+
         private void pBtnBack_Click(object sender, UIMouseEventArgs e)
         {
-            this.Close();
+            if (this.currentStep == UploadStep.Failed)
+            {
+                // The first panel was only hidden, so it is shown again as the user left it.
+                this.ShowStep(UploadStep.Input);
+            }
+            else
+            {
+                this.Close();
+            }
         }
 
         private void pBtnNext_Click(object sender, UIMouseEventArgs e)
         {
-            if (this.pBtnBack.Visible)
+            if (this.currentStep == UploadStep.Input)
             {
-                this.pBtnBack.Visible = false;
-                this.pBtnNext.Visible = false;
-
-                //cambia il pannello
-                this.pPnlUploadImg.Visible = false;
-                this.pPnlMsg.Visible = true;
+                this.ShowStep(UploadStep.Uploading);
 
                 //modifica il messaggio
                 this.pPnlMsg.Message = StartResourceManager.Instance.GetString("UploadLogo_progress");
@@ -58,6 +90,8 @@
                 // first to show the progress message before the call runs.
                 base.Refresh();
 
+                // Counts as failed until the upload has returned without an exception.
+                UploadStep outcome = UploadStep.Failed;
                 try
                 {
                     //upload custom logo
@@ -66,6 +100,7 @@
 
                     //aggiorna il messaggio
                     this.pPnlMsg.Message = StartResourceManager.Instance.GetString("UploadLogo_completed");
+                    outcome = UploadStep.Completed;
                 }
                 catch(Exception ex)
                 {
@@ -76,9 +111,9 @@
                 }
                 finally
                 {
-                    // Next is shown again after both success and failure, and because Back stays
-                    // hidden, pressing it again takes the else branch and closes the form.
-                    this.pBtnNext.Visible = true;
+                    // Next is shown again after both success and failure, and pressing it then takes
+                    // the else branch and closes the form. Back is shown again only after a failure.
+                    this.ShowStep(outcome);
                 }
             }
             else
